The column names of GZ_DW_DWZC are written out separately in the insert, the update and each of the three select lists. The insert and update also pair every value with its parameter by array position, and the two use different orders. Adding or resizing a column therefore means matching several long strings and renumbering assignments, and a slip sends a value to the wrong column. Please restructure the class so each statement follows a single statement of the table's columns and a single binding of the row's values. Callers must notice nothing: same methods, same SQL meaning, same results.

The table has nine columns, and the class spells them out again for nearly every statement. Add writes them twice, once as names and once as @ parameters. Update writes the seven non-key ones as assignments. The keyed GetModel and both GetList overloads each carry the full select list. These are all the same fact about the table, kept in step only by whoever edits the strings.

The parameters are the more fragile half. Add and Update each build a nine-element SqlParameter array on one very long line and then fill it by index underneath. Add puts DWBM and SSQY first, at 0 and 1, while Update puts them last, at 7 and 8. The comments beside both arrays already warn about this, which tells me the arrangement needs care every time it is touched.

A concrete slip shows the cost. Suppose someone adds a column to Update and places its parameter after @SQLX, at index 2, without renumbering. The assignment to index 2 then gives model.SQRS to the new column, and index 3 gives model.XLH to @SQRS. Index 7 gives model.DWBM to @JJYF, index 8 gives model.SSQY to @DWBM, and @SSQY gets no value at all. Everything still compiles, because every Value is just an object.

The cure is to state the names once and to write each value beside the parameter it belongs to. I keep two private constants, KeyColumns and ValueColumns, and join them into AllColumns. The split follows a distinction the class already makes: Update looks a row up by the pair and overwrites only the rest, so it needs ValueColumns alone, while the insert and the selects need everything.

From those lists the statements can be derived. ParameterList turns a comma-separated list into its @ form, so "DWBM,SSQY" gives "@DWBM,@SSQY". AssignmentList turns the same kind of list into "name=@name" pairs, so "DWMC,SQLX" gives "DWMC=@DWMC,SQLX=@SQLX". Both rely on the lists having no spaces, which I note next to the constants because a stray space would end up inside a parameter name.

For the values, RowParameters builds the full array from a model, and each entry names its parameter, type, size and value in one call. There is no index left to get wrong. KeyParameters does the same for the DWBM and SSQY pair, which the keyed Exists, Delete and GetModel each build by hand today with identical types and sizes. RowParameters uses explicit entries for the keys too, so the nine declarations read as one table.

I consider going further and describing each column by an object with delegates that read and write the model property. That would fold the row mapping into the same table, but it trades plain code for indirection in a class with nine columns, and it leans on language features the class does not use so far. Constants and small static helpers cover the part that is actually repeated. The row mapping stays a separate step, and the header comment now names the three spots a new column needs: ValueColumns, RowParameters and DataRowToModel.

Selecting with an asterisk would also get rid of the lists, but it is not equivalent. A column added to the table would then appear in the DataSets that GetList returns, and callers may bind those directly. Keeping an explicit list preserves the columns and their order.

One difference does exist underneath. Update now shares RowParameters, so its array starts with @DWBM and @SSQY instead of ending with them. The statement refers to parameters by name, and SqlClient binds them by name, so the order carries no meaning. This assumes DbHelper simply hands the array to a command, which is probably so given that Add and Update already send different orders through the same ExecuteSql call; a quick look at the helper is worthwhile all the same.

Take a model with DWBM "1001", SSQY "01", DWMC "A" and SQRS 5. Today Add sends an insert naming the nine columns from DWBM to JJYF, with "1001" in @DWBM and 5 in @SQRS through index 4. Under the new lines AllColumns yields the same nine names in the same order, ParameterList yields the same nine @ names, and RowParameters gives @SQRS an Int of size 4 holding 5. Update with that model still sets the seven columns from DWMC to JJYF and filters on DWBM=@DWBM and SSQY=@SSQY, with "1001" and "01" in those two.

Null properties deserve a thought, because it would be tempting to convert them while building parameters in one place. Today a null DWMC is assigned to Value as it is, and whatever follows is decided by SqlClient or by DbHelper. NewParameter assigns the value in the same way, so that outcome does not move. Changing it would be a separate decision with visible effects, and it does not belong in a restructuring.

Sizes and types need the same care. DWMC is the only NVarChar, the two Int parameters carry size 4, the keys are VarChar 10 and the other text columns are VarChar 100. NewParameter uses the same three-argument SqlParameter constructor, so a declared size is still set before the value is. The key filter becomes a constant as well, KeyFilter, because the same text stands in four statements and has to agree with the names in KeyParameters.

If the lists and the bindings do drift apart later, the failure is easier to see. A name added to ValueColumns without an entry in RowParameters makes both the insert and the update refer to an undeclared variable, which the server rejects outright. That is much better than a value quietly landing under a neighbouring name.

A test should pin down the round trip against a scratch table: add a row with a different value in every column, load it by key and compare all nine, then update the seven non-key ones and compare again. Distinct values matter, since equal ones would hide a swap. It should also have a second row with the same DWBM and another SSQY, and check that Update and Delete leave it alone. Finally, both GetList overloads should return nine columns in the present order.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the GZ_DW_DWZC table through DbHelper, and maps them to and from
  * CYVEREL.Model.GZ_DW_DWZC objects. Rows are keyed by the pair DWBM and SSQY. The keyed overloads
- * of Exists, Delete and GetModel, and also Update, bind both values as parameters. Both GetModel
- * overloads pass a DataRow through DataRowToModel, so a column added to the select lists must also
- * be mapped there. The strWhere, order and column arguments of the other methods are joined into
+ * of Exists, Delete and GetModel, and also Update, bind both values as parameters. The column names
+ * are stated once, in KeyColumns and ValueColumns, and the statements are built from them. A new
+ * non-key column goes into ValueColumns, RowParameters and DataRowToModel, which both GetModel
+ * overloads use. The strWhere, order and column arguments of the other methods are joined into
  * the SQL as raw text, and a blank strWhere drops the WHERE clause.
  */
 namespace CYVEREL.DAL
@@ -20,8 +21,86 @@
     /// </summary>
     public class GZ_DW_DWZC : IGZ_DW_DWZC
     {
+        // Column names are separated by a comma without spaces, because ParameterList and
+        // AssignmentList turn each name into a parameter name as it stands.
+        private const string KeyColumns = "DWBM,SSQY";
+        private const string ValueColumns = "DWMC,SQLX,SQRS,XLH,SFTQ,SFZSB,JJYF";
+        private const string AllColumns = KeyColumns + "," + ValueColumns;
+
+        // Matches one row by its key pair; the values come from KeyParameters or RowParameters.
+        private const string KeyFilter = " where DWBM=@DWBM and SSQY=@SSQY ";
+
         public GZ_DW_DWZC()
         {
+        }
+
+        /// <summary>
+        /// Turns a column list into the matching parameter list: "DWBM,SSQY" becomes
+        /// "@DWBM,@SSQY".
+        /// </summary>
+        private static string ParameterList(string columns)
+        {
+            return "@" + columns.Replace(",", ",@");
+        }
+
+        /// <summary>
+        /// Turns a column list into the text that follows SET: "DWMC,SQLX" becomes
+        /// "DWMC=@DWMC,SQLX=@SQLX".
+        /// </summary>
+        private static string AssignmentList(string columns)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string column in columns.Split(','))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(column + "=@" + column);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates one parameter together with its value. The value is assigned unchanged.
+        /// </summary>
+        private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Binds the key pair for the statements that end in KeyFilter.
+        /// </summary>
+        private static SqlParameter[] KeyParameters(string DWBM, string SSQY)
+        {
+            return new SqlParameter[]
+            {
+                NewParameter("@DWBM", SqlDbType.VarChar, 10, DWBM),
+                NewParameter("@SSQY", SqlDbType.VarChar, 10, SSQY)
+            };
+        }
+
+        /// <summary>
+        /// Binds every column of the model, one entry for each name in AllColumns. SqlClient binds
+        /// by parameter name, so Add and Update can share the same array.
+        /// </summary>
+        private static SqlParameter[] RowParameters(CYVEREL.Model.GZ_DW_DWZC model)
+        {
+            return new SqlParameter[]
+            {
+                NewParameter("@DWBM", SqlDbType.VarChar, 10, model.DWBM),
+                NewParameter("@SSQY", SqlDbType.VarChar, 10, model.SSQY),
+                NewParameter("@DWMC", SqlDbType.NVarChar, 100, model.DWMC),
+                NewParameter("@SQLX", SqlDbType.VarChar, 100, model.SQLX),
+                NewParameter("@SQRS", SqlDbType.Int, 4, model.SQRS),
+                NewParameter("@XLH", SqlDbType.VarChar, 100, model.XLH),
+                NewParameter("@SFTQ", SqlDbType.VarChar, 100, model.SFTQ),
+                NewParameter("@SFZSB", SqlDbType.VarChar, 100, model.SFZSB),
+                NewParameter("@JJYF", SqlDbType.Int, 4, model.JJYF)
+            };
         }
 
         /// <summary>
@@ -33,11 +112,8 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) from GZ_DW_DWZC");
-            builder.Append(" where DWBM=@DWBM and SSQY=@SSQY ");
-            SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@DWBM", SqlDbType.VarChar, 10), new SqlParameter("@SSQY", SqlDbType.VarChar, 10) };
-            cmdParms[0].Value = DWBM;
-            cmdParms[1].Value = SSQY;
-            return DbHelper.Exists(builder.ToString(), cmdParms);
+            builder.Append(KeyFilter);
+            return DbHelper.Exists(builder.ToString(), KeyParameters(DWBM, SSQY));
         }
 
         /// <summary>
@@ -47,25 +123,9 @@
         public bool Add(CYVEREL.Model.GZ_DW_DWZC model)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("insert into GZ_DW_DWZC(");
-            builder.Append("DWBM,SSQY,DWMC,SQLX,SQRS,XLH,SFTQ,SFZSB,JJYF)");
-            builder.Append(" values (");
-            builder.Append("@DWBM,@SSQY,@DWMC,@SQLX,@SQRS,@XLH,@SFTQ,@SFZSB,@JJYF)");
-            // Each parameter's position here must match the index used in the assignments below;
-            // for example, index 4 is @SQRS as Int and receives model.SQRS. SqlClient binds values
-            // by parameter name, so an index that points at the wrong slot sends the value to the
-            // wrong name.
-            SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@DWBM", SqlDbType.VarChar, 10), new SqlParameter("@SSQY", SqlDbType.VarChar, 10), new SqlParameter("@DWMC", SqlDbType.NVarChar, 100), new SqlParameter("@SQLX", SqlDbType.VarChar, 100), new SqlParameter("@SQRS", SqlDbType.Int, 4), new SqlParameter("@XLH", SqlDbType.VarChar, 100), new SqlParameter("@SFTQ", SqlDbType.VarChar, 100), new SqlParameter("@SFZSB", SqlDbType.VarChar, 100), new SqlParameter("@JJYF", SqlDbType.Int, 4) };
-            cmdParms[0].Value = model.DWBM;
-            cmdParms[1].Value = model.SSQY;
-            cmdParms[2].Value = model.DWMC;
-            cmdParms[3].Value = model.SQLX;
-            cmdParms[4].Value = model.SQRS;
-            cmdParms[5].Value = model.XLH;
-            cmdParms[6].Value = model.SFTQ;
-            cmdParms[7].Value = model.SFZSB;
-            cmdParms[8].Value = model.JJYF;
-            return DbHelper.ExecuteSql(builder.ToString(), cmdParms) > 0;
+            builder.Append("insert into GZ_DW_DWZC(" + AllColumns + ")");
+            builder.Append(" values (" + ParameterList(AllColumns) + ")");
+            return DbHelper.ExecuteSql(builder.ToString(), RowParameters(model)) > 0;
         }
 
         /// <summary>
@@ -77,21 +137,9 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update GZ_DW_DWZC set ");
-            builder.Append("DWMC=@DWMC,SQLX=@SQLX,SQRS=@SQRS,XLH=@XLH,SFTQ=@SFTQ,SFZSB=@SFZSB,JJYF=@JJYF");
-            builder.Append(" where DWBM=@DWBM and SSQY=@SSQY ");
-            // The key parameters sit last here, at indexes 7 and 8, while Add puts them first. The
-            // assignments below follow this order.
-            SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@DWMC", SqlDbType.NVarChar, 100), new SqlParameter("@SQLX", SqlDbType.VarChar, 100), new SqlParameter("@SQRS", SqlDbType.Int, 4), new SqlParameter("@XLH", SqlDbType.VarChar, 100), new SqlParameter("@SFTQ", SqlDbType.VarChar, 100), new SqlParameter("@SFZSB", SqlDbType.VarChar, 100), new SqlParameter("@JJYF", SqlDbType.Int, 4), new SqlParameter("@DWBM", SqlDbType.VarChar, 10), new SqlParameter("@SSQY", SqlDbType.VarChar, 10) };
-            cmdParms[0].Value = model.DWMC;
-            cmdParms[1].Value = model.SQLX;
-            cmdParms[2].Value = model.SQRS;
-            cmdParms[3].Value = model.XLH;
-            cmdParms[4].Value = model.SFTQ;
-            cmdParms[5].Value = model.SFZSB;
-            cmdParms[6].Value = model.JJYF;
-            cmdParms[7].Value = model.DWBM;
-            cmdParms[8].Value = model.SSQY;
-            return DbHelper.ExecuteSql(builder.ToString(), cmdParms) > 0;
+            builder.Append(AssignmentList(ValueColumns));
+            builder.Append(KeyFilter);
+            return DbHelper.ExecuteSql(builder.ToString(), RowParameters(model)) > 0;
         }
 
         /// <summary>
@@ -102,11 +150,8 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("delete from GZ_DW_DWZC ");
-            builder.Append(" where DWBM=@DWBM and SSQY=@SSQY ");
-            SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@DWBM", SqlDbType.VarChar, 10), new SqlParameter("@SSQY", SqlDbType.VarChar, 10) };
-            cmdParms[0].Value = DWBM;
-            cmdParms[1].Value = SSQY;
-            return DbHelper.ExecuteSql(builder.ToString(), cmdParms) > 0;
+            builder.Append(KeyFilter);
+            return DbHelper.ExecuteSql(builder.ToString(), KeyParameters(DWBM, SSQY)) > 0;
         }
 
         /// <summary>
@@ -116,12 +161,9 @@
         public CYVEREL.Model.GZ_DW_DWZC GetModel(string DWBM, string SSQY)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select DWBM,SSQY,DWMC,SQLX,SQRS,XLH,SFTQ,SFZSB,JJYF from GZ_DW_DWZC ");
-            builder.Append(" where DWBM=@DWBM and SSQY=@SSQY ");
-            SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@DWBM", SqlDbType.VarChar, 10), new SqlParameter("@SSQY", SqlDbType.VarChar, 10) };
-            cmdParms[0].Value = DWBM;
-            cmdParms[1].Value = SSQY;
-            DataSet set = DbHelper.Query(builder.ToString(), cmdParms);
+            builder.Append("select " + AllColumns + " from GZ_DW_DWZC ");
+            builder.Append(KeyFilter);
+            DataSet set = DbHelper.Query(builder.ToString(), KeyParameters(DWBM, SSQY));
             if (set.Tables[0].Rows.Count > 0)
             {
                 return DataRowToModel(set.Tables[0].Rows[0]);
@@ -187,7 +229,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select DWBM,SSQY,DWMC,SQLX,SQRS,XLH,SFTQ,SFZSB,JJYF ");
+            builder.Append("select " + AllColumns + " ");
             builder.Append(" FROM GZ_DW_DWZC ");
             if (strWhere.Trim() != "")
             {
@@ -209,7 +251,7 @@
             {
                 builder.Append(" top " + Top.ToString());
             }
-            builder.Append(" DWBM,SSQY,DWMC,SQLX,SQRS,XLH,SFTQ,SFZSB,JJYF ");
+            builder.Append(" " + AllColumns + " ");
             builder.Append(" FROM GZ_DW_DWZC ");
             if (strWhere.Trim() != "")
             {
